In the scan tests, the helper that sends a barcode can finish before the app has reacted to it. It only waits for the app to be idle, and an app that never read the code is idle too. Sending a code should finish only once that scan's own result prompt is showing, and a prompt left from an earlier scan must not count. That way a missed read fails at the scan itself.

Scan sends a code and then waits for three absences: no ScanProcessingPrompt, no transition, no pending web request. All three hold once a lookup has finished, but they also hold before it begins, and they hold for good if the scanner ignores the code. The comment above the wait promises that the result prompt is showing at that point, yet nothing in the condition asks for one. Whether the wait can return before the first frame depends on how Harness.StepUntil orders its check and its step, which still has to be checked. The gap exists either way, because a single idle frame is enough to satisfy it.

Take the second code in the known-code test, 5010993000003, and suppose the scanner misses it after the detail closes. Under the present lines the app is idle, the wait succeeds, and the next line reads displayedProduct from whatever GetInstance returns. That is a null reference if no detail is up, or the earlier toy's title if the old prompt never closed. Neither says that the scan went unread. With the new condition the same miss keeps the wait going for its ten seconds and fails inside Scan. When the code is read normally, the wait ends with the detail up and the title check sees Thor Figure as before.

The missing piece is a positive condition, so I add one: a ProductDetailPrompt or a ScanFailedPrompt must exist. I keep the three existing conditions beside it, because a prompt may exist while its opening transition still runs, and the following clicks need a settled screen. Waiting first for the processing prompt to appear and then for it to go would also prove a read, but a quick reply could probably open and close that prompt between two checks, which would make the tests flaky. A longer fixed step before the wait would only hide the gap.

A positive condition brings its own trap: a prompt left over from the previous scan would satisfy it at once. Scan therefore first asserts that neither result prompt is showing. This matters most where a test scans twice. In the known-code test the detail is closed with backButton and given two seconds, but nothing there checks that it went away. I state that directly before the second scan, so a back button that stops working is reported as a detail that stayed open.

Scan accepts either result and leaves it to each test to say which one it expects, so a known code that ends in the failed prompt still gets through the helper and is caught by the test's own check. The ten-second limit stays, and no existing check is dropped. The one assumption to confirm is that GetInstance returns null for a closed detail prompt, as the wait already relies on for the processing prompt.

@@ -46,13 +46,27 @@
         return Harness.Field<ScannerController>(ScanScreen.Instance, "scanner");
     }
 
+    // True while one of the two prompts a lookup can end in is open: the toy's detail or the
+    // failed prompt.
+    private static bool ResultShowing()
+    {
+        return UIManager.GetInstance<ProductDetailPrompt>() != null
+            || UIManager.GetInstance<ScanFailedPrompt>() != null;
+    }
+
     private static void Scan(string code)
     {
+        // A prompt left open by an earlier scan would pass for the result of this one.
+        Assert.False(ResultShowing());
         DeviceConsole.Execute("scan " + code);
-        // Waits up to ten seconds for three things: the processing prompt is gone, no transition
-        // runs and no web request is pending. At that point the lookup has finished and its result
-        // prompt is showing.
-        Assert.True(Harness.StepUntil(() => UIManager.GetInstance<ScanProcessingPrompt>() == null && !UIManager.Transitioning && !WebCallManager.IsProcessingRequest, 10f));
+        // Waits up to ten seconds for four things: a result prompt is open, the processing prompt
+        // is gone, no transition runs and no web request is pending. The last three also hold when
+        // the code was never read, so only the result prompt shows that the lookup has finished.
+        // Which of the two prompts it is, each test checks for itself.
+        Assert.True(Harness.StepUntil(() => ResultShowing()
+            && UIManager.GetInstance<ScanProcessingPrompt>() == null
+            && !UIManager.Transitioning
+            && !WebCallManager.IsProcessingRequest, 10f));
     }
 
     [Fact]
@@ -86,6 +100,9 @@
             // detail for its own product.
             DeviceConsole.Execute("click backButton");
             Harness.Step(2f);
+            // The first toy's detail is really gone, so the detail checked below belongs to the
+            // second code.
+            Assert.Null(UIManager.GetInstance<ProductDetailPrompt>());
             Scan("5010993000003");
             Assert.Equal("Thor Figure", UIManager.GetInstance<ProductDetailPrompt>().displayedProduct.title);
         }
